The step description for the "window exists" condition picks its opening sentence through a four-branch if/else chain. Each branch repeats the same AppendFormat call with the same tracking-description argument and differs only in which resource string it uses. The duplication makes the chain harder to read and easy to get wrong when a new window state is added. The choice of sentence should live in one place, and the formatting call should happen once. Every generated description must stay exactly as it is today, including when the condition value is not one of the four handled ones.

Right now DescribeStep casts args.Binder to BamWindowExistsBinder and compares Binder.WindowStateCondition against Exists, DoesNotExist, IsFocused and IsNotFocused in an if/else-if chain. Each of the four branches calls description.AppendFormat with a different format string from the Dissection resource class and passes GetTrackingDescription(Binder) as its only argument. Only the resource name changes from branch to branch, so the chain really does two jobs at once: it maps a state to a format string, and it formats and appends the result. The opening "// If it does exist" comment is also misleading, because it sits above the whole chain and not just the first branch.

I want to separate those two jobs. A private static helper will take the WindowStateCondition and return the matching format string, or null for any value outside the four. DescribeStep will then make one AppendFormat call, guarded by a null check. I choose a switch with a default that returns null over a lookup table. It keeps the explicit "nothing for other values" behaviour that the comment below the chain depends on, and it needs no static dictionary or new import. I also keep the fully qualified BelveNex.Resources.Plugins.Dissection.R prefix instead of adding a using or alias for R. At compilation-unit level, a type named R in an enclosing namespace could shadow it, and the file already avoids that risk by spelling the name out. I leave the Populate clauses as they are. Each one has a distinct flag, format and variable, so folding them together would not make them shorter or clearer.

The behaviour must stay identical. GetTrackingDescription is still called only when a sentence is written, and at most once, just as before. When the condition is some other value, the helper returns null and nothing is appended. The hidden-window, child-window and Populate clauses then start the description, which is exactly what the existing comment after the chain describes, so that comment stays true. I still need to confirm that WindowStateCondition is an enum. It is compared with == and qualified member names, so it probably is, and a switch on its members will compile.

Take a binder with WindowStateCondition set to IsFocused, IncludeHiddenWindows true and everything else false. Today the third branch appends DescConditionalWindowExistsFocused_f formatted with the tracking text, and then DescIncludeHiddenWindows follows. With the helper, GetConditionFormat returns that same Focused_f string, the single AppendFormat produces the same text, and the hidden clause follows unchanged. Now take a binder whose condition is a value cast from an out-of-range integer, with PopulateWindowHandle true. Today none of the four branches match, so the description begins with the DescStoreWindowHandle_f clause. With the helper, the default case returns null, the guard skips the append, and the output begins with the same clause.

A test should cover each of the four states plus one unhandled value. It should assert that the opening sentence equals the corresponding resource formatted with the tracking description, and that an unhandled value produces no opening sentence, so later clauses start at position zero. A string comparison of the whole description with some Populate flags set would also confirm that the order of the title, class, handle and dataset clauses has not changed.

Nothing outside this class is affected. The helper is private, DescribeStep keeps its signature and override, and no resource name, attribute or stored binder field changes, so saved steps and callers see the same text as before.

@@ -19,15 +19,10 @@
             BamWindowExistsBinder Binder = (BamWindowExistsBinder)args.Binder;
             StringBuilder description = args.Builder;
 
-            // If it does exist
-            if (Binder.WindowStateCondition == WindowStateCondition.Exists)
-                description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsExist_f, GetTrackingDescription(Binder));
-            else if (Binder.WindowStateCondition == WindowStateCondition.DoesNotExist)
-                description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsNotExist_f, GetTrackingDescription(Binder));
-            else if (Binder.WindowStateCondition == WindowStateCondition.IsFocused)
-                description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsFocused_f, GetTrackingDescription(Binder));
-            else if (Binder.WindowStateCondition == WindowStateCondition.IsNotFocused)
-                description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsNotFocused_f, GetTrackingDescription(Binder));
+            // Opening sentence for the window state condition, if it has one
+            string conditionFormat = GetConditionFormat(Binder.WindowStateCondition);
+            if (conditionFormat != null)
+                description.AppendFormat(conditionFormat, GetTrackingDescription(Binder));
             
 
             // For a WindowStateCondition outside the four handled values no condition text is
@@ -54,5 +49,26 @@
             if (Binder.PopulateDataset)
                 description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescStoreDataset_f, Binder.ResultDataset);
         }
+
+        /// <summary>
+        /// Returns the description format for the given window state condition, or null when the
+        /// condition has no sentence of its own.
+        /// </summary>
+        private static string GetConditionFormat(WindowStateCondition condition)
+        {
+            switch (condition)
+            {
+                case WindowStateCondition.Exists:
+                    return BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsExist_f;
+                case WindowStateCondition.DoesNotExist:
+                    return BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsNotExist_f;
+                case WindowStateCondition.IsFocused:
+                    return BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsFocused_f;
+                case WindowStateCondition.IsNotFocused:
+                    return BelveNex.Resources.Plugins.Dissection.R.DescConditionalWindowExistsNotFocused_f;
+                default:
+                    return null;
+            }
+        }
     }
 }
